In the garage the only way to move between cars is to scroll the carousel and tap a thumbnail. With a long list that is slow. There is no way to step to the neighbouring car with arrow buttons, and desktop and editor builds ignore the arrow keys. The garage should offer previous and next stepping, either from optional on-screen buttons or from the left and right arrow keys. Stepping should keep the carousel scrolled to the shown car. It should wrap around at the ends by default. When wrapping is turned off, the end buttons should be disabled.

Today one way to change the displayed car is the listener that InitCarousel attaches to each carousel item. That listener looks up the prefab by the item's name and instantiates it. It then clears the old selection marker, marks the item and calls SetControls. OnClickGiftButton is the one other path: it jumps to the gift car and sets horizontalNormalizedPosition from the item's stored normalizedPosition. Nothing lets the player move one car left or right. The carousel items already carry everything needed for that. garageItems keeps the carousel order, each item knows its own normalizedPosition, and GetSelectedGarageCarouselItem always returns a marked item, falling back to the first.

Stepping has to do exactly what a click does, so the first step is to pull the click body into a private ShowCarouselItem. Both the click listener and the stepping code then call it. A second copy of the "instantiate, unselect, mark, SetControls" sequence would drift from the first sooner or later. The lambda still closes over the loop-local item, so each item's click behaves exactly as before. The comment above the listener changes to say that clicks and arrows share this path.

The stepping itself lives in StepCarousel(direction). It finds the current index with garageItems.IndexOf on the result of GetSelectedGarageCarouselItem and adds the direction. It then either wraps the result or rejects it when it falls off either end. Wrapping uses ((target % Count) + Count) % Count, because C#'s % keeps the sign of the left operand and a plain -1 % 5 would be -1. When the target equals the current index, the step does nothing. A single-car garage therefore neither re-spawns the same car nor calls Resources.UnloadUnusedAssets. After ShowCarouselItem, the scroll rect is set to the target item's normalizedPosition, as OnClickGiftButton already does, so the shown car stays centred.

Two public entry points, SelectPreviousCar and SelectNextCar, wrap StepCarousel(-1) and StepCarousel(1). They are public so that a button's onClick can be wired to them in the scene, the same way select, cancel and the reward buttons are wired to public Garage methods. I deliberately do not call AddListener on the new buttons from code. If someone also wires them in the inspector, every press would step twice.

The new Button fields, previousCarButton and nextCarButton, therefore exist only so the garage can set their interactable state. Both are optional, and every use goes through `if (previousCarButton)`, the same truthiness check the file uses for components elsewhere. A garage built without them, which is probably how the existing tests build it, keeps working unchanged.

The button state belongs in SetControls, right after UpdateGarageCarouselItem. Every car change already ends there: a click, a gift jump, an unlock, a credit change and the first refresh in Start. UpdateCarouselNavigationButtons returns early when garageItems is null. That happens in Additive mode, where InitCarousel never runs, though AddCredits can still reach SetControls. It reads the selected index with FirstOrDefault rather than GetSelectedGarageCarouselItem, because a refresh should not mark an item as a side effect. With fewer than two cars both buttons are disabled. With wrapCarouselNavigation on and two or more cars both are enabled. With wrapping off, previous needs an index above 0 and next needs an index below Count - 1. If no item is selected the index is -1. Previous is then off and next is on, and a step from there goes through GetSelectedGarageCarouselItem, which marks the first item and moves on to the second.

Keyboard support goes into Update, inside the existing Single-mode block, so an additively loaded garage never reacts to keys meant for the scene underneath. It is guarded by a keyboardCarouselNavigation flag that defaults to true. Input.GetKeyDown for LeftArrow calls SelectPreviousCar, and RightArrow calls SelectNextCar. The else-if keeps a frame in which both keys go down to a single step. The lowercase input field holds the joystick component and does not clash with UnityEngine.Input. The header comment currently says Update only mirrors the gift state, which would become false, so it is reworded.

Here are two examples with five selectable cars and the fifth one (index 4) shown. Today a press on a next button, if one existed, has nothing to call, and the right arrow key does nothing. With the new lines and wrapping on, next computes (5 % 5 + 5) % 5 = 0 and shows the first car. It scrolls to that item's normalizedPosition, which InitCarousel clamps to 0 for the first item, and SetControls refreshes the unlock and gift buttons for that car. With wrapping off, the same press finds the target 5 outside the list and returns. The next button is already non-interactable, because SetControls saw index 4 equal to Count - 1. From index 0, previous with wrapping gives (-1 % 5 + 5) % 5 = 4.

Some edge cases follow from this. Stepping onto a locked car behaves just like clicking it: SetControls shows the unlock, video gift or share button as it does today, and the select or play button becomes non-interactable. Stepping does not touch the stored selection in PlayerPrefsObject. Only SelectCar does that, as before. UpdateGarageCarouselItem still clears a stored selection that points at a locked car, because it runs in SetControls for every car change. Before Start has built the carousel, garageItems is null, and both step methods return at once.

I considered a few alternatives and rejected them. Stepping through carSettings directly would skip the selection marker and duplicate the lookup. Reusing SlideCarouselToIndexFromBack would only scroll without changing the car. Counting indices from the back would also read oddly next to the forward order of the carousel.

A test should cover several cases. It should build a garage with three cars, wire the two buttons to SelectPreviousCar and SelectNextCar, click next from the last item, and assert that the first item is selected and the displayed car changed. With wrapCarouselNavigation false and the last item shown, next should be non-interactable, and a click should change nothing. A single-car garage should leave both buttons disabled. Clicking a carousel item directly should still mark it and refresh the controls, since that path now runs through the shared method.

@@ -5,8 +5,8 @@
  * Awake reads the entry parameters from AppConst.garageScene and decides between Single and
  * Additive mode, which fixes whether carSettings, the carousel and the controls exist at all.
  * SetControls is the central refresh: credit changes, car swaps and unlocks all end in it, and it
- * recomputes the gift cars, carousel badges and button states. Update only mirrors the gift state
- * onto the gift button.
+ * recomputes the gift cars, carousel badges and button states. Update mirrors the gift state onto
+ * the gift button and, when enabled, steps through the carousel with the left and right arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,21 @@
     [Header ("Carousel")]
     [Space (5)] public ScrollRect carouselScrollRect;
     public GarageCarouselItem garageCarouselItemTemplate;
+    /// <summary>
+    /// Optional arrow buttons beside the carousel. Their onClick should call SelectPreviousCar and
+    /// SelectNextCar; the garage only updates their interactable state.
+    /// </summary>
+    public Button previousCarButton;
+    public Button nextCarButton;
+    /// <summary>
+    /// When true, stepping past the last car shows the first one and the other way round; when
+    /// false, the arrow button at either end is disabled.
+    /// </summary>
+    public bool wrapCarouselNavigation = true;
+    /// <summary>
+    /// When true, the left and right arrow keys step through the carousel in Single mode.
+    /// </summary>
+    public bool keyboardCarouselNavigation = true;
 
     private List<GarageCarouselItem> garageItems;
 
@@ -217,6 +232,13 @@
                 if (giftButton.interactable)
                     giftButton.interactable = false;
             }
+
+            if (keyboardCarouselNavigation) {
+                if (Input.GetKeyDown (KeyCode.LeftArrow))
+                    SelectPreviousCar ();
+                else if (Input.GetKeyDown (KeyCode.RightArrow))
+                    SelectNextCar ();
+            }
         }
 
     }
@@ -382,6 +404,7 @@
 
         //Update carousel items
         UpdateGarageCarouselItem ();
+        UpdateCarouselNavigationButtons ();
 
         bool isLocked = (instantiatedCar.gameSetting.currentState == Car.GameState.Locked);
         // False exactly when the displayed car is the video gift car.
@@ -604,14 +627,9 @@
             item.position += (singleWidth * 0.5f); //Center
             item.normalizedPosition = Mathf.Clamp01 (item.position / (contentWidth - carouselScrollRect.rectTransform ().rect.width));
 
-            // Clicking swaps the spawned car, moves the selection marker to this item and
-            // refreshes the controls.
+            // Clicking shows this item's car the same way the arrow buttons and keys do.
             item.onClick.AddListener (() => {
-                Car selectedCarPrefab = GameSettings.GetCarPrefab (item.name);
-                InstantiateCurrentSelectedCar (selectedCarPrefab);
-                UnselectGarageCarouselItem ();
-                item.selected = true;
-                SetControls ();
+                ShowCarouselItem (item);
             });
 
             if (instantiatedCar.prefabName == carSettings[i].name)
@@ -703,6 +721,69 @@
     }
 
     /// <summary>
+    /// Shows the car one place to the left in the carousel. Does nothing before the carousel exists,
+    /// which is always the case in Additive mode.
+    /// </summary>
+    public void SelectPreviousCar () {
+        StepCarousel (-1);
+    }
+
+    /// <summary>
+    /// Shows the car one place to the right in the carousel. Does nothing before the carousel
+    /// exists, which is always the case in Additive mode.
+    /// </summary>
+    public void SelectNextCar () {
+        StepCarousel (1);
+    }
+
+    private void StepCarousel (int direction) {
+        if (garageItems == null || garageItems.Count == 0)
+            return;
+
+        int current = garageItems.IndexOf (GetSelectedGarageCarouselItem ());
+        int target = current + direction;
+
+        if (wrapCarouselNavigation) {
+            target = (target % garageItems.Count + garageItems.Count) % garageItems.Count;
+        } else if (target < 0 || target >= garageItems.Count) {
+            return;
+        }
+
+        if (target == current)
+            return;
+
+        GarageCarouselItem item = garageItems[target];
+        ShowCarouselItem (item);
+        carouselScrollRect.horizontalNormalizedPosition = item.normalizedPosition;
+    }
+
+    /// <summary>
+    /// Swaps the spawned car for the item's car, moves the selection marker to the item and
+    /// refreshes the controls.
+    /// </summary>
+    private void ShowCarouselItem (GarageCarouselItem item) {
+        Car selectedCarPrefab = GameSettings.GetCarPrefab (item.name);
+        InstantiateCurrentSelectedCar (selectedCarPrefab);
+        UnselectGarageCarouselItem ();
+        item.selected = true;
+        SetControls ();
+    }
+
+    private void UpdateCarouselNavigationButtons () {
+        if (garageItems == null)
+            return;
+
+        int current = garageItems.IndexOf (garageItems.FirstOrDefault (i => { return i.selected == true; }));
+        bool canStep = garageItems.Count > 1;
+
+        if (previousCarButton)
+            previousCarButton.interactable = canStep && (wrapCarouselNavigation || current > 0);
+
+        if (nextCarButton)
+            nextCarButton.interactable = canStep && (wrapCarouselNavigation || current < garageItems.Count - 1);
+    }
+
+    /// <summary>
     /// Only a successful Unlock has any effect. A video gift raises the stored gift counter by one
     /// toward rewardedVideoGiftCarLimit, while a share gift resets it to 0.
     /// </summary>
